When an exception interrupts the dot preview, either while a frame is being turned into quads or while a batch is being uploaded and drawn, the batch in use is never handed back to the double buffer. One brief failure can then leave the preview stuck on an old picture long after its cause has gone. A batch must always be returned, whether the work succeeds or fails, and a half-built frame must never be shown; a blank preview until the next good frame is acceptable. The original exception must still reach the caller unchanged.

Both halves of the renderer borrow a batch from dbVertexes and give it back at the end: Render through EndReading, Present through EndWriting. In the present code each of those calls is simply the last statement of its method. That holds only while everything before it succeeds. If the upload or a draw throws, the Clear and the EndReading after lightRects.Draw are never reached; if the per-point loop throws, the lock around EndWriting is never reached. The exception goes up to the caller, and the double buffer still believes someone is working on that batch.

What follows depends on DoubleBuffer, so I treat the details as probable. A read side that is never ended most likely cannot be swapped, so later frames find no free side and the preview keeps repeating its last upload. An unfinished write side is probably either unavailable or never offered to the reader. Either way a passing fault, such as a device error or a frame whose points change while they are being walked, should not outlive the call in which it happens. The release has to be tied to leaving the method, not to reaching its final line.

For Render I want a try/finally that surrounds everything from the upload decision to the last draw. I considered releasing the batch straight after the upload, which would shorten the time it is held, but that relies on the rect buffers no longer needing the vertex arrays once drawing starts, and I would rather not change that order for the sake of error handling. So the upload and draw steps move into a private DrawBatch, and Render keeps the borrowing and the returning. The null test stays in the finally, because drawBatch is null whenever no new batch is ready and there is then nothing to end.

Present gets the same shape, with the quad building in a private FillBatch, but it needs one thing more. EndWriting publishes what was written, so calling it from a finally alone would offer a half-built frame to the reader. A catch that clears the batch and rethrows deals with that: by the time the finally runs EndWriting, the batch is empty. A bare throw keeps the exception's type and stack trace, so the caller learns as much as it does today. Swallowing it would hide real faults, and nothing here could explain them better.

Take a frame with three points where reading the third one throws. Under the present lines the batch holds the quads of the first two points, EndWriting is skipped and the write side is left open. Under the new lines the batch is cleared, EndWriting runs once, and the exception leaves Present as before. On the other side, take a non-null batch where lightRects.Draw throws: today neither Clear nor EndReading runs, while afterwards both run, in that order, before the exception leaves Render. With a null batch and the same failure, nothing is released in either version, which is correct.

The cost is that a failed Present hands over an empty batch, so the dots can vanish until the next good frame arrives. I accept that, since EndWriting is the way this class already gives the write side back, and a blank moment is more honest than a partial picture. A frame without points should already produce an empty batch, so this is probably not a new case for the upload, though it is worth checking that the rect buffers accept zero vertices.

The success path keeps its order: upload, dark quads, glow quads, clear, EndReading. The locks still cover only the hand-offs and not the drawing or the quad building. The scene calls Render with just the context, and that signature does not move, nor does that of Present; both new methods are private.

A test should pin down that after a Present that throws, a following good frame is accepted and reaches the reader, and that no vertices from the failed frame appear. For Render, it should force a draw failure with a batch in hand and check that EndReading still happens exactly once and that the same exception comes out. An ordinary frame should still be ended once on each side, so that the release is not doubled.

@@ -82,6 +82,27 @@
             {
                 drawBatch = dbVertexes.GetReadBuffer();
             }
+            try
+            {
+                DrawBatch(dxContext, drawBatch);
+            }
+            finally
+            {
+                // Also runs when drawing fails, so the batch never stays checked out.
+                if (drawBatch != null)
+                {
+                    // Emptied before EndReading returns it to the double buffer.
+                    drawBatch.Clear();
+                    lock (dbVertexes)
+                    {
+                        dbVertexes.EndReading();
+                    }
+                }
+            }
+        }
+
+        void DrawBatch(SharpDXContext dxContext, DXFrame drawBatch)
+        {
             // When no new batch is ready, the previous upload stays in the rect buffers and is
             // drawn again.
             if (drawBatch != null)
@@ -94,39 +115,50 @@
             darkRects.Draw(dxContext.Context);
             dxContext.Context.PixelShader.SetShaderResource(0, srvGlow);
             lightRects.Draw(dxContext.Context);
-
-            if (drawBatch != null)
-            {
-                // Emptied before EndReading returns it to the double buffer.
+        }
+        #endregion
+
+        public void Dispose()
+        {
+            CloseDX();
+        }
+        public void Present(RenderFrame frame)
+        {
+            DXFrame drawBatch = null;
+            lock(dbVertexes)
+            {
+                drawBatch = dbVertexes.GetWriteBuffer();
+            }
+
+            // No write buffer is free, so this frame is dropped.
+            if(drawBatch==null)
+            {
+                return;
+            }
+
+            drawBatch.Clear();
+
+            try
+            {
+                FillBatch(frame, drawBatch);
+            }
+            catch
+            {
+                // EndWriting below publishes the batch, so a half-built frame is emptied first.
                 drawBatch.Clear();
+                throw;
+            }
+            finally
+            {
                 lock (dbVertexes)
                 {
-                    dbVertexes.EndReading();
+                    dbVertexes.EndWriting();
                 }
             }
         }
-        #endregion
-
-        public void Dispose()
-        {
-            CloseDX();
-        }
-        public void Present(RenderFrame frame)
-        {
-            DXFrame drawBatch = null;
-            lock(dbVertexes)
-            {
-                drawBatch = dbVertexes.GetWriteBuffer();
-            }
-
-            // No write buffer is free, so this frame is dropped.
-            if(drawBatch==null)
-            {
-                return;
-            }
-
-            drawBatch.Clear();
-
+
+        static void FillBatch(RenderFrame frame, DXFrame drawBatch)
+        {
             // Overwritten for each point before it is used.
             uint blackColor = uint.MaxValue;
 
@@ -201,10 +233,6 @@
                     drawBatch.LightVertices.Add(ctv);
                 }
             }
-            lock (dbVertexes)
-            {
-                dbVertexes.EndWriting();
-            }
         }
 
         #region Disposal
